Every row of items in the ribbon gallery preview starts at the left edge of the item area. When a row is narrower than the area, all the spare width collects on the right, and nothing lets an application change that.

Please let applications choose how rows sit horizontally, through a public `RowAlignment` property on the item area element that takes the usual `HAlign` values. Each row should be aligned on its own. Center and right should work, rows too wide for the area should stay at the left, and the default must look exactly as it does today.

The starting point for a wrapped row is fixed. When the layout loop decides that an item does not fit, it sets `itemPosition.X` to `rectInsideBorders.X + padding.Left` and moves Y down by one item height plus padding. Nothing in that assignment depends on how wide the coming row is, so a row with two items and a row with four start at the same x, and whatever width is left over ends up to the right of the last item.

This is a layout gap rather than a miscalculation. Left-aligned rows are a reasonable default, but an application that shows a short gallery in a wide area has no say in the matter. The element is created by the preview element that contains it, which passes only itself and the gallery tool, so a choice of alignment has to live on the element as a settable property and cannot become a new required constructor argument.

I use `HAlign` for the setting instead of inventing an enumeration. It comes from `Infragistics.Win`, which the class already builds on, and it carries the three positions I need plus a default. `HAlign.Default` means left here, so an element whose property is never touched behaves as it does now. The backing field starts at that value.

There are two sensible meanings for alignment. One shifts the whole block of columns by a single amount, which keeps the columns lined up but leaves a short gallery hugging the left side of its block. The other treats each row like a line of text and aligns it alone. I choose the second, because the case that most needs help is the row that does not use all of its columns. The price is that a partial last row, when centered, no longer lines up with the columns above it. That only happens when somebody asks for it, and the property documentation says that rows are aligned independently.

Aligning a row needs its width before its first item is placed, while the loop discovers the end of a row only when it meets an item that does not fit. I could place the items first and move them afterwards, but that means remembering which child elements belong to the current row and handling the early returns inside the wrap branch, where a row ends without passing through any common exit. Measuring ahead is simpler: `GetRowOffset` walks forward from the first item of the row, sums the widths, and returns how far the row must move.

The look-ahead is only right if it breaks rows exactly where the layout does. Today the rule is written inline as `columnCount > 0 && columnCount + item.ColumnSpan > columns`. Copying that expression into a second loop invites the two to drift apart, so I move it unchanged into `StartsNewRow` and have both loops call it. The first half of the rule matters: an item whose span exceeds the available columns still goes into the current row when that row is empty, instead of wrapping once more and leaving a blank row above it.

For the width, each item counts as the preview item width times its column span, plus one horizontal padding amount, `padding.Width`. That treats the padding as the left and right margins together, so a measured row includes the margin before its first item and the one after its last. An item spanning two columns therefore contributes one padding amount and not two. This has to agree with how the loop advances along the row, which makes a row containing a spanning item worth a test of its own.

Take an area 300 wide with its left edge at 0, items 60 wide, two pixels of padding on each side and four available columns. Under the present lines a wrapped row begins at x = 2 however many items it holds. With centering, a full row of four single-column items measures 4 × 64 = 256, leaving 44 spare, so it moves by 22 and begins at 24. With right alignment it moves by the full 44 and begins at 46. With the default or with left it still begins at 2.

Now let the last row hold only two such items. It measures 128, which leaves 172. Centered, it moves by 86 and begins at 88; right-aligned, it moves by 172 and begins at 174. That puts it midway across the area or against the right side, independent of the fuller row above it, which is the behavior I want from per-row alignment.

Rows that do not fit need care. If the area is only 50 wide in the same setup, one item measures 64 and the spare width is negative. Using it directly would push the start of the item out past the left edge. I clamp the spare width at zero, so such a row keeps its left position and loses whatever does not fit on the right. Odd spare widths are halved with integer division, which leaves the extra pixel on the right.

The first row needs the same treatment as the wrapped ones, but it never goes through the wrap branch. I therefore shift `itemPosition.X` once before the loop, measuring from `info.FirstVisibleItemIndex`, the same index the loop starts from. When the preview is scrolled, the offset belongs to the first row actually on display and not to the first row of the gallery. If that index is already at or past the item count, the measurement finds nothing, and the loop places nothing either, so the value is harmless.

The default path should also cost nothing and risk nothing. `GetRowOffset` returns zero immediately unless the setting is center or right, before it reads a single item. Adding zero to the first position and to the wrapped position leaves both exactly where they are today, and the vertical step in the wrap branch keeps its arithmetic. A value outside the enumeration falls into the same early return and behaves as left.

Changing the property has to lead to a new layout, so the setter calls `DirtyChildElements` when the value really differs. Skipping the call for an equal value matters because the likely place to set this is a creation filter that runs on every layout pass, and dirtying the element each time would probably cause needless repeat work. The value lives on the element, so if the containing preview element is ever rebuilt, the filter has to apply it again; how often that happens still has to be checked.

Existing callers keep what they rely on. The constructor signature and `GalleryTool` stay as they are, and the item elements still reach the gallery by casting their parent to this class. Tests should pin the default and left positions to today's values, the centered and right positions for a full and a partial row, a row with a spanning item, an item wider than the area, and a scrolled preview whose first visible row is short. One more should change the property after a first layout and confirm that the items move.

@@ -16,6 +16,7 @@
 		#region Member Variables
 
 		private PopupGalleryTool gallery;
+		private HAlign rowAlignment = HAlign.Default;
 
 		#endregion Memeber Variables
 
@@ -145,11 +146,15 @@
 
 			GalleryToolItemKeysCollection previewItems = info.Items;
 
+			// shift the first visible row over according to the row alignment
+			itemPosition.X += this.GetRowOffset(previewItems, info.FirstVisibleItemIndex, columns,
+				itemSizeInPreviewResolved.Width, padding.Width, rectInsideBorders.Width);
+
 			for (int i = info.FirstVisibleItemIndex, count = previewItems.Count; i < count; i++)
 			{
 				GalleryToolItem item = previewItems[i];
 
-				if (columnCount > 0 && columnCount + item.ColumnSpan > columns)
+				if (StartsNewRow(columnCount, item, columns))
 				{
 					columnCount = 0;
 					rowCount++;
@@ -158,8 +163,10 @@
 						return;
 
 					// move over to the left and then down to start a row and subtract off the 
-					// item padding amount
+					// item padding amount, then shift the row over according to the row alignment
 					itemPosition.X = rectInsideBorders.X + padding.Left;
+					itemPosition.X += this.GetRowOffset(previewItems, i, columns,
+						itemSizeInPreviewResolved.Width, padding.Width, rectInsideBorders.Width);
 					itemPosition.Y += itemSizeInPreviewResolved.Height + padding.Height;
 
 					// if we're completely outside our client area
@@ -188,6 +195,58 @@
 
 		#endregion Base overrides
 
+		#region Private Methods
+
+		#region GetRowOffset
+
+		/// <summary>
+		/// Returns the distance by which a row has to be moved to the right to honor the <see cref="RowAlignment"/>.
+		/// </summary>
+		/// <param name="items">The items in the preview.</param>
+		/// <param name="firstItemIndex">The index of the first item in the row.</param>
+		/// <param name="columns">The number of columns available in a row.</param>
+		/// <param name="itemWidth">The width of an item which spans a single column.</param>
+		/// <param name="itemSpacing">The total horizontal padding around each item.</param>
+		/// <param name="availableWidth">The width in which the row is aligned.</param>
+		private int GetRowOffset(GalleryToolItemKeysCollection items, int firstItemIndex, int columns, int itemWidth, int itemSpacing, int availableWidth)
+		{
+			if (this.rowAlignment != HAlign.Center && this.rowAlignment != HAlign.Right)
+				return 0;
+
+			int columnCount = 0, rowWidth = 0;
+
+			for (int i = firstItemIndex, count = items.Count; i < count; i++)
+			{
+				GalleryToolItem item = items[i];
+
+				if (StartsNewRow(columnCount, item, columns))
+					break;
+
+				columnCount += item.ColumnSpan;
+				rowWidth += itemWidth * item.ColumnSpan + itemSpacing;
+			}
+
+			// a row which is too wide for the area stays at the left edge
+			int extraWidth = Math.Max(0, availableWidth - rowWidth);
+
+			return this.rowAlignment == HAlign.Center ? extraWidth / 2 : extraWidth;
+		}
+		#endregion GetRowOffset
+
+		#region StartsNewRow
+
+		/// <summary>
+		/// Returns true if the item does not fit in a row which already occupies the specified number of columns.
+		/// An item always fits in an empty row, even if it spans more columns than are available.
+		/// </summary>
+		private static bool StartsNewRow(int columnCount, GalleryToolItem item, int columns)
+		{
+			return columnCount > 0 && columnCount + item.ColumnSpan > columns;
+		}
+		#endregion StartsNewRow
+
+		#endregion Private Methods
+
 		#region Properties
 
 		#region GalleryTool
@@ -197,6 +256,31 @@
 			get { return this.gallery; }
 		}
 		#endregion GalleryTool
+
+		#region RowAlignment
+
+		/// <summary>
+		/// Gets or sets the horizontal alignment of the rows of items which are narrower than the item area.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Each row is aligned independently of the other rows. <b>Default</b> is the same as <b>Left</b>. 
+		/// A row which is too wide for the item area is always positioned at the left edge.</p>
+		/// </remarks>
+		public HAlign RowAlignment
+		{
+			get { return this.rowAlignment; }
+			set
+			{
+				if (this.rowAlignment != value)
+				{
+					this.rowAlignment = value;
+
+					// the items have to be positioned again
+					this.DirtyChildElements();
+				}
+			}
+		}
+		#endregion RowAlignment
 
 		#region ToolbarsManager
 
